Links into the Forms centre are not honoured properly in two cases. If the first load fails and the person presses Try again, the page recovers but forgets the tab or action the link asked for, so a link to start a form or send a survey ends on the plain list. And once a do=report link has opened the page, every form later started with the New form button still opens as a report. A link's request should survive a failed load, and should shape only the form it starts, so that people get what they clicked.

The page takes instructions from its address: a tab to show and a do value naming something to start. Today both are acted on in one place only, the tail of OnInitializedAsync, straight after the first LoadViewerAsync. Every check there needs a viewer: the tab test and the send-survey test match on _viewer being present, and the new-form and report test falls back to false when it is absent. If that first load ends with no viewer, all three are skipped.

That would be harmless if something came back to them, but nothing does. The Try again button is wired directly to LoadViewerAsync, which fetches the viewer and knows nothing of the address. OnInitializedAsync does not run a second time for the same component, so a retry that succeeds shows the page as though the link had carried no tab and no do value.

The second fault concerns the same do value. _startReporting is assigned only in that tail, from DoQuery == "report", just before StartNew runs. StartNew itself clears _openId and sets _starting, and leaves _startReporting alone. The New form button in the header calls the same StartNew, so it inherits whatever the link left behind. The field is handed to FormStartPane as Reporting, so a form started much later from the header is still presented as a report.

Take an address with do=send-survey for someone allowed the surveys tab, where the first request fails. Under the present lines _viewer is null at the check, _startSending stays false and the tab stays on forms; pressing Try again brings the viewer in and changes neither. With the new lines the first pass does the same nothing, but the retry runs the checks again with a viewer present, sets _startSending to true and then calls SetTab with surveys. The person lands where a clean first load would have put them.

Now take do=report with a load that works and no form id in the address. Both versions start the pane with _startReporting true. If the person leaves that pane and presses New form, the present StartNew keeps the value at true, while the new one is called with false and stores false. With do=new-form the value is false in both versions, so nothing shifts there.

For the first fault I move the checks into their own method, ApplyLink, and call it after each attempt to load: once from OnInitializedAsync and once from a small RetryAsync that the button uses. I considered putting the call inside LoadViewerAsync, which would need no second method. I prefer to keep that one about fetching and remembering the viewer, and not have it also switch tabs and open panes as a side effect that its name does not suggest.

I also considered having the button run OnInitializedAsync again. That repeats the account check, the reading of the form and reading values and the cached viewer lookup, none of which a retry needs. A form id from the address is already in _openId by then, and it goes on blocking do=new-form and do=report, because that condition still requires _openId to be null.

A repeated call raises the question of whether a link could be applied twice and drag someone away from a tab they have since chosen. I do not add a flag for this. The error panel appears only while no viewer has ever been obtained, and in that state ApplyLink does nothing, because each of its checks fails without a viewer. So the retry that succeeds is the first call with any effect, and afterwards there is no button left to press. If a retry fails too, the request simply waits for the next one.

For the sticky report value I make StartNew take the answer as an argument and store it every time. The alternative is to reset _startReporting when the start pane closes, but there is more than one way out of that pane, since opening a record also replaces it, and each exit would have to remember. Deciding on the way in covers every route with one assignment, and a future caller cannot forget to choose.

Inside ApplyLink the order stays as it is: the tab first, then new-form or report with its early return, then send-survey. The two tab tests ask the same question of FormsCentreRules.Tabs, so I let them share a local function that answers false without a viewer. An empty, unknown or disallowed tab still leaves the page alone, and _startSending is still set before the surveys tab is selected, so a pane mounted by that switch gets the value from its first render.

Several comments become untrue and need mending along with the code. The summary above the query parameters says they are read only in OnInitializedAsync, which will hold for the form and reading values but not for tab and do. The one on _startReporting describes it as something set when the page opens, and the one beside the button says that retrying calls LoadViewerAsync and nothing more.

Tests should make the API fail on the first viewer request and succeed on the second, then press Try again with tab, do=new-form, do=report and do=send-survey in turn, expecting the same state as a load that works at once. One case should have the retry fail as well and a third attempt succeed. A disallowed tab and a form id combined with do=new-form should stay as they are after a retry. Separately, a test should open with do=report, leave the start pane, press New form and find Reporting false.

@@ -39,8 +39,10 @@
     [Inject] private AuthFlow Auth { get; set; } = default!;
 
     /// <summary>
-    /// Query parameters are read only in OnInitializedAsync. A tab named here is ignored unless the
-    /// viewer's tab list contains it, and the do value is acted on only when the viewer permits it.
+    /// The form and reading values are read once, in OnInitializedAsync. The tab and do values are
+    /// read in ApplyLink, after each attempt to load the viewer. A tab named here is ignored unless
+    /// the viewer's tab list contains it, and the do value is acted on only when the viewer permits
+    /// it.
     /// </summary>
     [SupplyParameterFromQuery(Name = "tab")] public string? TabQuery { get; set; }
     [SupplyParameterFromQuery(Name = "form")] public int? FormQuery { get; set; }
@@ -49,8 +51,9 @@
     [SupplyParameterFromQuery(Name = "do")] public string? DoQuery { get; set; }
 
     /// <summary>
-    /// Set when the page opens with do=report, and passed to FormStartPane as Reporting. A
-    /// do=new-form link leaves it false.
+    /// Whether the start pane was last opened by a do=report link, passed to FormStartPane as
+    /// Reporting. StartNew sets it every time, so a do=new-form link or the header button makes it
+    /// false.
     /// </summary>
     private bool _startReporting;
     private bool _startSending;
@@ -143,9 +146,10 @@
                 content.OpenElement(39, "button");
                 content.AddAttribute(40, "class", "pctl");
                 content.AddAttribute(41, "type", "button");
-                // Retrying calls LoadViewerAsync, which clears _failure first. The event callback
-                // then re-renders, showing the loading state or the panes.
-                content.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadViewerAsync));
+                // Retrying loads the viewer again, which clears _failure first, and then acts on
+                // whatever the link asked for. The event callback re-renders, showing the loading
+                // state or the panes.
+                content.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
                 content.AddContent(43, "Try again");
                 content.CloseElement();
             }));
@@ -271,7 +275,8 @@
             builder.AddComponentParameter(17, "Label", "New form");
             builder.AddComponentParameter(18, "Size", "band");
             builder.AddComponentParameter(19, "Title", "Start a form: pick its type");
-            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, StartNew));
+            // A form started from here is never a report, whatever link opened the page.
+            builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, () => StartNew(false)));
             builder.AddComponentParameter(21, "data-tour", "forms-new-form");
             builder.CloseComponent();
         }
@@ -297,33 +302,48 @@
         // fetches a fresh one.
         _viewer = Last.Get<FormsViewerDto>("forms.viewer");
         await LoadViewerAsync();
-
-        var tab = TabQuery;
+        ApplyLink();
+    }
+
+    /// <summary>
+    /// The error panel shows only while no viewer was ever obtained, so nothing the link asked for
+    /// has been acted on yet when this runs.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        await LoadViewerAsync();
+        ApplyLink();
+    }
+
+    /// <summary>
+    /// Acts on the tab and do values in the address. Every check fails while there is no viewer, so
+    /// a failed load leaves them to be acted on after the next one.
+    /// </summary>
+    private void ApplyLink()
+    {
         // The tab is checked only after loading, against whichever viewer is then present. An
         // unknown or disallowed tab leaves the page on forms.
-        if (!string.IsNullOrEmpty(tab) && _viewer is { } viewer
-            && FormsCentreRules.Tabs(viewer).Any(t => t.Item1 == tab))
-        {
-            SetTab(tab);
-        }
+        if (!string.IsNullOrEmpty(TabQuery) && Allows(TabQuery))
+            SetTab(TabQuery);
 
         // Starting a new form returns early, so a send-survey request on the same URL is not
         // handled.
         if ((DoQuery == "new-form" || DoQuery == "report") && (_viewer?.CanFileAny ?? false) && _openId == null)
         {
-            _startReporting = DoQuery == "report";
-            StartNew();
+            StartNew(DoQuery == "report");
             return;
         }
 
         // For example, ?do=send-survey switches to surveys only when that tab is allowed, and
         // tells SurveysPane to start sending.
-        if (DoQuery == "send-survey" && _viewer is { } surveyViewer
-            && FormsCentreRules.Tabs(surveyViewer).Any(t => t.Item1 == "surveys"))
+        if (DoQuery == "send-survey" && Allows("surveys"))
         {
             _startSending = true;
             SetTab("surveys");
         }
+
+        bool Allows(string key) =>
+            _viewer is { } viewer && FormsCentreRules.Tabs(viewer).Any(t => t.Item1 == key);
     }
 
     /// <summary>
@@ -365,9 +385,14 @@
         _visited.Add(key);
     }
 
-    private void StartNew()
+    /// <summary>
+    /// Shows the start pane. The caller says each time whether it opens for a report, so a do=report
+    /// link does not carry over to forms started later.
+    /// </summary>
+    private void StartNew(bool reporting)
     {
         _openId = null;
+        _startReporting = reporting;
         _starting = true;
     }
 
